The share, first-registration and bound-phone panels of the reward window each have their own copy of the same steps for an incoming award info event: find the amount text, switch the claim button, and write the amount when the award is open. Each copy also keeps the amount in a member that serves only to fill that text. A change to how a panel shows its award has to be made three times and can easily drift. The rule should live in one place, with all three panels behaving exactly as they do today.

BindPhoneHandler, FirstRegHandler and SharedAwardHandler have the same body. Each casts the event, finds the Amount text under its own panel, sets its own button's interactable from bEnable == 1, and then tests bEnable == 1 a second time before it writes the money into the text. Only five things differ: the event class, the panel, the button, the place where the event keeps its values, and the field that receives the money on its way to the text.

That repetition is the weakness. The rule that a closed award turns the button off but leaves the old amount standing is a deliberate detail, and it is spelled out three times. Someone who decides to clear the text for a closed award, or to format large amounts, has to find all three copies. Missing one gives a window where one panel behaves differently from its neighbours, and nothing in the code would point that out.

The three fields shareAwardCont, frAwardCont and bpAwardCont add to the noise. Their own comment says they are used only for display and that MissionLogic keeps its own copies for the claim request. In the handlers each one is assigned from i64Money and turned into a string on the very next line. They look like state that a claim might depend on, which is misleading. They are private, so once the amount is passed along as an argument they have no job left and can go. The useful half of that comment, that the claim does not use the displayed number, is worth keeping next to the code that writes the text.

I put the shared steps into one private method, ShowAwardInfo, which takes the panel, the button, a bool for whether the award can be claimed, and the money. The handlers keep their names and signatures, because they are what gets subscribed as event listeners, and each still does its own cast. I considered one handler for all three events, but the event classes differ, and the share event carries its values inside SharedAward, so that handler would need to branch on type. Passing plain values avoids this. Passing a bool also leaves the comparison with 1 beside the event that defines the flag, and I don't have to commit to the type of bEnable in a signature.

Take a bound-phone event with bEnable 1 and i64Money 500. Today the button becomes interactable, bpAwardCont becomes 500 and the text reads "500". Afterwards canClaim is true, the button becomes interactable and the text reads "500", with no field in between. If a second event then arrives with bEnable 0 and i64Money 300, the button is switched off and the text stays at "500", both today and afterwards. A bEnable of 2 counts as closed in both versions, since only exactly 1 passes the comparison.

The order inside the method matters slightly. The text lookup comes first today, so a panel without an Amount child throws before its button is touched, and I keep that order. An event of the wrong type becomes null through the as cast and still throws before the button changes. The one thing that shifts is that i64Money is now read for closed awards too. The value is simply ignored there, and reading it is probably a plain member access. The money parameter is a long, which fits because i64Money is already assigned to long fields.

Nothing outside the class should notice. HallPrpWindowManager attaches this window with AddComponent and holds a reference to it, and neither depends on private fields or on how the handlers are built. I leave the lookup happening on every event rather than storing the text components, because that would be a separate decision about setup and would blur a change that is meant to keep behaviour the same.

A test should send each of the three events in turn and check its own panel: an open award enables the button and shows the amount, and a closed one that follows disables the button and leaves that amount alone. It should also check that the other two panels are untouched, because the realistic mistake here is passing one panel together with another panel's button. The share case deserves particular attention, since its flag and money both have to come from SharedAward.

@@ -45,14 +45,6 @@
         private Button onlineGetBtn;
 
         /// <summary>
-        /// Amounts from the last info events, used only for display. MissionLogic keeps its own
-        /// copies and sends those in the claim request.
-        /// </summary>
-        private long shareAwardCont;
-        private long frAwardCont;
-        private long bpAwardCont;
-
-        /// <summary>
         /// The claim lock. Every Do*Award method returns early while it is set.
         /// </summary>
         private bool isGeting;
@@ -324,15 +316,7 @@
         void BindPhoneHandler(EventHandleModel.IEvent evt)
         {
             HNHallBPAwardResultEven e = evt as HNHallBPAwardResultEven;
-            // Looks up the Amount text on each event, since it isn't cached in a field.
-            Text num = bindPhonePnl.FindChild("Amount").GetComponent<Text>();
-            bindPhoneGetBtn.interactable = e.bEnable == 1;
-
-            if (e.bEnable == 1)
-            {
-                bpAwardCont = e.i64Money;
-                num.text = bpAwardCont.ToString();
-            }
+            ShowAwardInfo(bindPhonePnl, bindPhoneGetBtn, e.bEnable == 1, e.i64Money);
         }
 
         /// <summary>
@@ -342,14 +326,7 @@
         void FirstRegHandler(EventHandleModel.IEvent evt)
         {
             HNHallFirstRegAwardResultEven e = evt as HNHallFirstRegAwardResultEven;
-            Text num = firstRegpnl.FindChild("Amount").GetComponent<Text>();
-            firstRegGetBtn.interactable = e.bEnable == 1;
-
-            if (e.bEnable == 1)
-            {
-                frAwardCont = e.i64Money;
-                num.text = frAwardCont.ToString();
-            }
+            ShowAwardInfo(firstRegpnl, firstRegGetBtn, e.bEnable == 1, e.i64Money);
         }
 
         /// <summary>
@@ -359,13 +336,23 @@
         void SharedAwardHandler(EventHandleModel.IEvent evt)
         {
             HNHallSharedAwardResultEven e = evt as HNHallSharedAwardResultEven;
-            Text num = sharePnl.FindChild("Amount").GetComponent<Text>();
-            shareGetBtn.interactable = e.SharedAward.bEnable == 1;
-
-            if (e.SharedAward.bEnable == 1)
-            {
-                shareAwardCont = e.SharedAward.i64Money;
-                num.text = shareAwardCont.ToString();
+            ShowAwardInfo(sharePnl, shareGetBtn, e.SharedAward.bEnable == 1, e.SharedAward.i64Money);
+        }
+
+        /// <summary>
+        /// Common to the share, first-registration and bound-phone info events. A panel whose award
+        /// can't be claimed keeps its old amount text. The amount is only displayed here;
+        /// MissionLogic sends its own copy in the claim request.
+        /// </summary>
+        void ShowAwardInfo(Transform panel, Button hookBtn, bool canClaim, long money)
+        {
+            // Looks up the Amount text on each event, since it isn't cached in a field.
+            Text num = panel.FindChild("Amount").GetComponent<Text>();
+            hookBtn.interactable = canClaim;
+
+            if (canClaim)
+            {
+                num.text = money.ToString();
             }
         }
 
